While a recording runs, there is no dependable way to read only what has arrived since an earlier look. For a signal, a caller compares point totals and then asks for that many of the last points. Anything arriving in between shifts the window, so points are skipped. Searching for an event always covers the whole recording, so an event from an earlier phase can pass for a new one. Trace lines can only be fetched all together. Callers should be able to note where a signal, event or trace recording stands and later get exactly what followed. Existing calls must keep their results.

All three containers fill up while someone else reads them, and each read takes the lock on its own. Within one call the answer is consistent, since PointsY, Events and Lines all return a copy made under the lock. What is missing is consistency across two calls. A reader who wants only the new part has to work out its size in one call and fetch it in another, and the container may grow between the two.

GetLastPoints is where this bites. It counts back from the end of the list at the moment of the call, through Skip(Math.Max(0, _Points.Count - count)). The pressure wait code in this program does exactly the risky thing: it subtracts a remembered length from PointsY.Length and passes the difference to GetLastPoints. Copying the whole signal just to learn its length is also wasteful on a long run, though that is the lesser problem.

Take a signal that had 100 points at the previous look and has 110 now. The reader computes 10. If two more points arrive before GetLastPoints(10) runs, the list holds 112 and the call skips 102, so it returns indexes 102 to 111. Points 100 and 101 are never delivered. If the reader then moves its remembered length on by 10 to 110, the next round delivers 110 and 111 a second time. A short pressure spike could fall into that hole, and nothing would tell the caller.

The cure is to anchor the read at the front instead of the end. A position counted from the start of the recording does not move when points are appended. With GetPointsSince(100) in the same situation, Skip(100) on 112 points gives indexes 100 to 111, twelve points with none missing. The reader adds the length of the result to its position, gets 112, and the next read starts right there. One locked call now yields both the data and the next position, so no interleaving can open a gap.

Events have a related weakness. Both FindLastEvent overloads search the full Events copy, so they cannot tell a fresh event from an old one. Suppose event 300 with parameter 1230 is the fifth event recorded, during an early phase. A later phase calling FindLastEvent(300, 1230) to see whether it has happened again gets the old event straight away. If the caller notes Count as 5 beforehand and calls FindLastEventSince(5, 300, 1230), it gets null until another such event comes in, and then that one.

I considered simply giving FindLastEvent a starting position as an extra argument. For the search by code alone that would be two ints, and that signature already means code and parameter. A separate name avoids the clash, and putting the position first in both new searches keeps them alike. The existing overloads stay exactly as they are, so a call such as FindLastEvent(300, 1230) still compiles to the same method and still searches everything.

Two other routes look tempting. Selecting by time would use StartTime and Interval for signals, but for recorded actuals the program sets Interval from the gap between the two latest readings, so it is not a fixed spacing and multiplying it up would drift. Emptying the container between phases would make everything left in it new, but it would take the data away from any other reader and from the final evaluation. A plain position disturbs nobody, and several readers can each hold their own.

A position needs somewhere to come from, so each container gets a Count read under its lock. Callers who start at the beginning can just use 0. The trace container gets the same pair as the others, Count and GetLinesSince, because Lines today offers only the whole output, and a procedure that sends one command and reads its reply has the same need to ignore what was printed earlier. The scheme rests on the lists only ever growing at the end, which is what Add does for trace lines and what recording means for the other two.

The limits follow from Skip. A position of 0 or below gives everything, and one equal to or beyond the current number gives an empty result rather than an exception. That suits a polling loop, where nothing new is the ordinary case. Adding the result's length to the position is right for any position from 0 up to the noted Count, which covers every value a caller obtains properly. I leave GetLastPoints in place, since a moving window of the latest points is a legitimate wish of its own.

A test should add points in two batches, note Count after the first, and check that GetPointsSince returns exactly the second batch in order, then an empty array once the position has moved on. It should also add points between noting the position and reading, which is the case that loses data now. For events, a match before the position must be ignored by FindLastEventSince while FindLastEvent still finds it, and the search with a parameter must reject an event that has only the right code. The wait code that does its own subtraction can move to the new read separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the points of one signal or actual (see ICL_BaseDevice.RecordSignal/RecordActual)
-    /// until Recording is set to false.
+    /// until Recording is set to false. To follow a running recording, note Count and fetch the later
+    /// points with GetPointsSince.
     /// </summary>
     public class SignalContainer : ISignalContainer
     {
@@ -26,6 +27,15 @@
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Number of points recorded so far. Also the position to pass to GetPointsSince to get only
+        /// the points that come later.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_Points) return _Points.Count; }
+        }
+
         public double[] PointsY
         {
             get { lock (_Points) return _Points.ToArray(); }
@@ -43,6 +53,16 @@
             lock (_Points)
                 return _Points.Skip(Math.Max(0, _Points.Count - count)).ToArray();
         }
+
+        /// <summary>
+        /// The points that follow the first position points, oldest first (empty when there are none
+        /// yet). Add the length of the result to position to continue there with the next call.
+        /// </summary>
+        public double[] GetPointsSince(int position)
+        {
+            lock (_Points)
+                return _Points.Skip(position).ToArray();
+        }
     }
 
     /// <summary>
@@ -54,6 +74,15 @@
         private readonly List<LCEventData> _Events = new List<LCEventData>();
 
         public bool Recording { get; set; } = true;
+
+        /// <summary>
+        /// Number of events recorded so far. Also the position to pass to GetEventsSince and
+        /// FindLastEventSince to get only the events that come later.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_Events) return _Events.Count; }
+        }
 
         public List<LCEventData> Events
         {
@@ -71,6 +100,19 @@
 
         /// <summary>The last recorded event with this code and parameter, or null.</summary>
         public LCEventData FindLastEvent(int code, int param) => Events.LastOrDefault(ev => ev.CodeNumber == code && ev.ParamNumber == param);
+
+        /// <summary>The events that follow the first position events, oldest first (empty when there are none yet).</summary>
+        public List<LCEventData> GetEventsSince(int position)
+        {
+            lock (_Events)
+                return _Events.Skip(position).ToList();
+        }
+
+        /// <summary>Like FindLastEvent, but ignores the first position events.</summary>
+        public LCEventData FindLastEventSince(int position, int code) => GetEventsSince(position).LastOrDefault(ev => ev.CodeNumber == code);
+
+        /// <summary>Like FindLastEvent, but ignores the first position events.</summary>
+        public LCEventData FindLastEventSince(int position, int code, int param) => GetEventsSince(position).LastOrDefault(ev => ev.CodeNumber == code && ev.ParamNumber == param);
     }
 
     /// <summary>
@@ -88,6 +130,22 @@
             get { lock (_Lines) return _Lines.ToArray(); }
         }
 
+        /// <summary>
+        /// Number of lines recorded so far. Also the position to pass to GetLinesSince to get only
+        /// the lines that come later.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_Lines) return _Lines.Count; }
+        }
+
+        /// <summary>The lines that follow the first position lines, oldest first (empty when there are none yet).</summary>
+        public string[] GetLinesSince(int position)
+        {
+            lock (_Lines)
+                return _Lines.Skip(position).ToArray();
+        }
+
         internal void Add(string line)
         {
             lock (_Lines)
